When a skill lands, the code that resets the actors' hurt flags and the code that plays the hurt effects are each written out twice, once for the enemy side and once for the team side. A rule changed for one side can easily be missed on the other. Each rule should be stated once and applied to both sides, with effects still playing on the same actors in the same order.

HurtEffects works on two dictionaries of actors, enermyList and teamList, and does the same two things to each. Before base.StateEnter it sets ShowHurtEffect to false on every actor, in one loop per side. Afterwards, for each id in m_targetInfo.HurtEffect, it walks each side again, skips actors whose flag is still false and calls PlayEffect on the rest. The paired loops differ only in the dictionary and in the loop variable, recv or actor. Nothing about a side changes what should happen to it, so the rule for who gets visuals, and the arguments true and null given to PlayEffect, exist in two copies that have to be kept in step by hand.

I want one small private method that clears the flags for a dictionary of actors, and another that plays a single effect id on the flagged actors of a dictionary. HurtEffects then calls each of them for the enemies and for the team, and reads as the sequence its comment describes: clear, enter the target states, play. Neither method needs anything from the instance, so both can be static and take what they use as parameters.

The tempting further step is to hand the whole HurtEffect list to the second method and move the id loop inside it. I decide against that because it changes the order of play. Take HurtEffect holding 11 and 12, with one flagged enemy and one flagged team member. The present loops play 11 on the enemy, 11 on the team member, 12 on the enemy, then 12 on the team member. With the id loop moved inside, the enemy would get 11 and 12 before the team member got anything. Passing one id at a time keeps the present sequence exactly. Merging both sides into one collection is no better: it needs an extra collection on each hit, and two dictionaries keyed by int could share a key.

The edge cases carry over. A null HurtEffect still skips playback altogether, while the flags are cleared and the target states are entered as before. An empty list gives no calls. If HurtEffect holds only 11 and the one flagged actor is on the team side, the enemy pass skips everyone and the team pass makes a single PlayEffect call, which is also what happens today. Clearing has to stay ahead of base.StateEnter, since the flags set during that call decide who gets visuals.

Nothing changes for the code that builds a TargetInfo and fills HurtEffect from the skill level, because the new methods are private and no public member is touched. A test worth having would flag one actor on each side during entry, use two effect ids and assert the interleaved order above, along with an actor whose flag was true beforehand but is not set again, who must receive nothing.

@@ -75,30 +75,34 @@
 		// Flags are cleared before base.StateEnter so that only actors whose effects set the flag
 		// on enter get visuals; each effect id is then played on every flagged actor on both
 		// sides.
-		foreach(XActor recv in enermyList.Values)
-			recv.ShowHurtEffect = false;
-		foreach(XActor actor in teamList.Values)
-			actor.ShowHurtEffect = false;
+		ClearHurtFlags(enermyList);
+		ClearHurtFlags(teamList);
 		
 		base.StateEnter();
 		if(m_targetInfo.HurtEffect != null)
 		{
 			for(int i = 0; i < m_targetInfo.HurtEffect.Count; ++i)
 			{
-				foreach(XActor recv in enermyList.Values)
-				{
-					if(!recv.ShowHurtEffect)
-						continue;
-					recv.EffectContainer.PlayEffect(m_targetInfo.HurtEffect[i], true, null);
-				}
-				
-				foreach(XActor actor in teamList.Values)
-				{
-					if(!actor.ShowHurtEffect)
-						continue;
-					actor.EffectContainer.PlayEffect(m_targetInfo.HurtEffect[i], true, null);
-				}
+				PlayOnFlagged(enermyList, m_targetInfo.HurtEffect[i]);
+				PlayOnFlagged(teamList, m_targetInfo.HurtEffect[i]);
 			}
+		}
+	}
+	
+	static void ClearHurtFlags(Dictionary<int, XActor> actors)
+	{
+		foreach(XActor actor in actors.Values)
+			actor.ShowHurtEffect = false;
+	}
+	
+	// Takes one effect id at a time so that each effect reaches both sides before the next starts.
+	static void PlayOnFlagged(Dictionary<int, XActor> actors, int effectId)
+	{
+		foreach(XActor actor in actors.Values)
+		{
+			if(!actor.ShowHurtEffect)
+				continue;
+			actor.EffectContainer.PlayEffect(effectId, true, null);
 		}
 	}
 
